Dropping files or folders onto the viewer protects them with no sign of what is going on. Nothing shows progress, so a large folder looks like a hang. A file that fails to protect stops the rest of the batch and may bring the window down. A file dropped together with its own folder is protected twice.

A batch should show which file it is on, skip repeats, and carry on past a failed file. At the end it should report what failed and why. Pressing Esc should stop it after the current file.

While a batch runs, more drops and the protect dialogs should be refused. Closing the window should ask first.

Today a drop of ordinary files goes through CommonDragDrop, which hands the list cached by the preceding DragOver straight to ProtectFiles. ProtectFiles keeps the entries whose extension is in Constants.SupportedFiles, logs the count, creates one ProtectCmd and awaits cmd.Process for each file in turn. Nothing touches the status bar, nothing catches an exception, and nothing reports the outcome. From the user's side, dropping a folder of a few hundred documents looks exactly like dropping nothing.

The failure path is the worst part. The loop has no try, so an exception from cmd.Process for the second of ten files leaves the loop, and files three to ten are never attempted. The exception then leaves ProtectFiles and the await in CommonDragDrop. That handler is async void, so the exception is rethrown on the UI synchronization context, where it probably ends in WinForms' unhandled-exception handling or a crash. Either way the user cannot tell which files were protected.

Duplicates come from how the list is built. GetFileList adds every file beneath a dropped directory and also adds each dropped file as it is. Dropping C:\Docs together with C:\Docs\a.pdf therefore lists a.pdf twice. Suppose C:\Docs holds a.pdf and notes.xyz, with .pdf supported and .xyz not. The list is C:\Docs\a.pdf, C:\Docs\notes.xyz, C:\Docs\a.pdf, and the present filter keeps both a.pdf entries, so a.pdf is processed twice. I dedupe inside ProtectFiles with a HashSet using StringComparer.OrdinalIgnoreCase. Paths on this platform are case-insensitive, and the first occurrence keeps its place in the order. GetFileList stays as it is, because DragOver only needs to know whether any supported file is present, and duplicates do not affect that.

For progress I reuse tssConnectionStatus rather than adding a control. The form already treats that item as its single line of feedback for decrypting, connection state and readiness. Before each file it reads "Protecting i of n: name (Esc to stop)". At the end it reads "Protected x of n files", or "Protection stopped: x of n files protected" when the batch was cut short. In the folder example the new code shows "Protecting 1 of 1: a.pdf (Esc to stop)" and then "Protected 1 of 1 files".

Each cmd.Process call gets its own try/catch. A failure is logged with the path and recorded as a path and message pair, and the loop moves on. Take three files where the second throws. Today the first is protected, the second throws and the third is never touched. With the change all three are attempted, the status ends on "Protected 2 of 3 files", and a warning box names the failed file and its message. I am assuming ProtectCmd reports failure by throwing. If it can also fail quietly through a return value, that still has to be checked, and it would need its own handling later. The summary box appears only when something failed. A clean batch ends with the status text alone, so a successful drop never blocks the UI with a modal dialog. The box names at most MaxListedFailures files and counts the rest, so a folder of hundreds of unreadable files cannot produce a box taller than the screen.

Stopping needs a way in that works whatever has focus. The viewers dock to fill the form and will usually have the keyboard, so I set KeyPreview and wire KeyDown in the constructor. The handler acts only on Esc while a batch runs. It sets _bStopProtecting, shows "Stopping after the current file" and marks the key handled. The loop checks the flag before starting each file, so the file in progress finishes cleanly and is never interrupted halfway. Files not attempted are counted as skipped and do not count as failures.

Concurrency is handled by refusal rather than queueing. _bProtecting is raised in CommonDragDrop just before the batch and lowered in a finally. A queue would mean a second list to keep consistent with _fList and a second progress line. Refusal keeps one batch and one status line. While the flag is up, CommonDragOver sets DragDropEffects.None at once and returns without touching _fList. That refuses .cir views as well, since ViewFileAsync would otherwise write "Ready" over the progress text mid-batch. CommonDragDrop checks the flag too, as a second line of defence.

The two menu items that open SecureFileDlg go through a small WarnIfProtecting helper. It tells the user to wait or press Esc and returns true so the handler stops. The dialogs share _cdp and probably drive the same protection path. Because ShowDialog pumps messages, the dropped batch would keep running underneath a modal protect dialog, and the two would overlap.

The timer tick mirrors _cdp.Status into the status bar whenever the worker is not ready, which would overwrite the progress text. That mirroring is now skipped while a batch runs. OnConnectionStatusChanged can still write "Connected" or "Not connected" when the state flips. I leave that alone: a change in connection is worth seeing, and the next file puts the progress text back anyway.

Closing the window mid-batch ends the application while files remain, so I add a FormClosing handler, wired in the constructor like KeyDown. The designer wires only FormClosed. When the close comes from the user and a batch is running, the handler asks for confirmation and cancels the close on No. On Yes it raises the stop flag, which does no harm as the form goes away. Closes for other reasons, such as a system shutdown, are not questioned. Outside a batch the handler returns immediately, so creating and closing Form1 behaves as before when no batch is running.

Some errors are not tied to a file, such as ProtectCmd's constructor throwing or an unexpected null list. CommonDragDrop now catches those around the await. It logs the message, puts the status back to "Ready" or the worker's status, and shows the message in a box titled like the form's other messages. Nothing escapes the async void handler any more.

The empty case also changes shape. When filtering leaves nothing, ProtectFiles logs "About to protect 0 files." as before and returns before creating a ProtectCmd. The status text is left alone. DragOver applies the same filter before allowing Copy, so this should rarely happen.

Tests should pin down several things. A list holding the same path twice, in different case, is processed once. A throwing process call for one file still lets the later files run, and the final status reads "Protected 2 of 3 files" for one failure out of three. Setting the stop flag before the second file leaves two skipped and the status starting with "Protection stopped". DragOver answers None while _bProtecting is set. Constructing Form1 and closing it without a batch raises no prompt, since the tests build the form on a UI thread and must not stall on a modal box.

@@ -49,6 +49,20 @@
         /// was rejected.
         /// </summary>
         private List<string> _fList = null;
+        /// <summary>
+        /// True while a dropped batch is being protected; further drops and the protect dialogs
+        /// are refused, and the timer leaves the status bar to the batch's progress.
+        /// </summary>
+        private bool _bProtecting = false;
+        /// <summary>
+        /// Set by Esc (or a confirmed close) during a batch; the file in progress finishes and the
+        /// remaining files are skipped.
+        /// </summary>
+        private bool _bStopProtecting = false;
+        /// <summary>
+        /// Most failed files named in the summary shown after a batch; any beyond are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
 
         public Form1() {
             using(LogMethod.Log(MethodBase.GetCurrentMethod().ReflectedType.Name)) {
@@ -68,6 +82,11 @@
                 pbLoading.Visible = true;
                 pbLoading.SizeMode = PictureBoxSizeMode.StretchImage;
                 HideAllViewers();
+                // Esc must reach the form even when a viewer has the focus, so a running batch of
+                // dropped files can be stopped.
+                KeyPreview = true;
+                KeyDown += Form1_KeyDown;
+                FormClosing += Form1_FormClosing;
             }
         }
 
@@ -101,7 +120,8 @@
         /// status bar.
         /// </summary>
         private void tm_updateStatus_Tick(object sender, EventArgs e) {
-            if(!_cdp.Ready)
+            // While a batch is being protected the status bar shows its progress instead.
+            if(!_cdp.Ready && !_bProtecting)
                 tssConnectionStatus.Text = _cdp.Status;
             // Runs on every change in either direction, so OnReady also runs when the connection
             // drops.
@@ -314,10 +334,17 @@
         }
 
         /// <summary>
-        /// Chooses the drop effect: Link when the first item is a .cir file, Copy when any expanded
-        /// file has a supported extension, None otherwise.
+        /// Chooses the drop effect: None while a dropped batch is being protected, Link when the
+        /// first item is a .cir file, Copy when any expanded file has a supported extension, None
+        /// otherwise.
         /// </summary>
         private async void CommonDragOver(DragEventArgs e) {
+            if(_bProtecting) {
+                // One batch at a time; the list of the running batch is left alone.
+                e.Effect = DragDropEffects.None;
+                return; // early exit
+            }
+
             if(e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 if(e.Data.GetData(DataFormats.FileDrop) is string[] files == false) return; // early  exit
                 if(files == null || files.Length == 0) return; // early  exit
@@ -361,31 +388,104 @@
                     return; // early exit
                 }
 
-                await ProtectFiles(_fList);
+                // Only one batch runs at a time; DragOver refuses drops while it does.
+                if(_bProtecting) return; // early exit
+                _bProtecting = true;
+                _bStopProtecting = false;
+                try {
+                    await ProtectFiles(_fList);
+                }
+                catch(Exception ex) {
+                    // Anything not tied to a single file, for example a failure setting the batch
+                    // up, ends the batch with a message instead of escaping this async void handler.
+                    MinLogging.LogIt(ex.Message);
+                    tssConnectionStatus.Text = _cdp.Ready ? "Ready" : _cdp.Status;
+                    MessageBox.Show(ex.Message, "Circle for Data Protection");
+                }
+                finally {
+                    _bProtecting = false;
+                }
             }
         }
 
         /// <summary>
         /// Filters the list to supported extensions, because folder expansion also brought in
-        /// unsupported files, then protects the files one at a time.
+        /// unsupported files, and drops repeats, because a file dropped next to its own folder is
+        /// listed twice. The files are then protected one at a time with the progress in the status
+        /// bar; a failed file is recorded and the batch moves on, and Esc skips the files not yet
+        /// started. Failures are listed in a message box at the end.
         /// </summary>
         private async Task ProtectFiles(List<string> lFiles) {
             List<string> toProcess = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach(var f in lFiles) {
                 var ext = Path.GetExtension(f);
-                if(Constants.SupportedFiles.Contains(ext.ToLower())) {
-                    toProcess.Add(f);
-                }
+                if(!Constants.SupportedFiles.Contains(ext.ToLower())) continue;
+                // The first occurrence keeps its place in the order.
+                if(seen.Add(f)) toProcess.Add(f);
             }
 
             MinLogging.LogIt($"About to protect {toProcess.Count} files.");
+            if(toProcess.Count == 0) return;
 
             var cmd = new ProtectCmd(_cdp);
-
-            foreach(var f in toProcess) {
-                await cmd.Process(f);
-            }
+            var failures = new List<KeyValuePair<string, string>>();
+            int attempted = 0;
+
+            for(int i = 0; i < toProcess.Count; i++) {
+                // Checked before each file, so the file in progress is never interrupted.
+                if(_bStopProtecting) break;
+                var f = toProcess[i];
+                attempted++;
+                tssConnectionStatus.Text = $"Protecting {i + 1} of {toProcess.Count}: {Path.GetFileName(f)} (Esc to stop)";
+                try {
+                    await cmd.Process(f);
+                }
+                catch(Exception e) {
+                    MinLogging.LogIt($"Unable to protect {f}: {e.Message}");
+                    failures.Add(new KeyValuePair<string, string>(f, e.Message));
+                }
+            }
+
+            int protectedCount = attempted - failures.Count;
+            int skipped = toProcess.Count - attempted;
+            MinLogging.LogIt($"Protected {protectedCount} of {toProcess.Count} files, {failures.Count} failed, {skipped} skipped.");
+
+            tssConnectionStatus.Text = skipped > 0
+                ? $"Protection stopped: {protectedCount} of {toProcess.Count} files protected"
+                : $"Protected {protectedCount} of {toProcess.Count} files";
+
+            // A clean batch ends with the status text alone, so no modal box interrupts the user.
+            if(failures.Count > 0) ShowProtectFailures(protectedCount, toProcess.Count, failures);
+        }
+
+        /// <summary>
+        /// Lists the files of a batch that could not be protected with the reason for each, naming
+        /// at most MaxListedFailures of them and counting the rest.
+        /// </summary>
+        private void ShowProtectFailures(int protectedCount, int total, List<KeyValuePair<string, string>> failures) {
+            var lines = new List<string>();
+            lines.Add($"Protected {protectedCount} of {total} files. {failures.Count} could not be protected:");
+            lines.Add("");
+            foreach(var fail in failures.Take(MaxListedFailures)) {
+                lines.Add($"{Path.GetFileName(fail.Key)}: {fail.Value}");
+            }
+
+            if(failures.Count > MaxListedFailures)
+                lines.Add($"and {failures.Count - MaxListedFailures} more.");
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines), "Circle for Data Protection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user a dropped batch is still running; returns true when the caller should
+        /// not go on.
+        /// </summary>
+        private bool WarnIfProtecting() {
+            if(!_bProtecting) return false;
+            MessageBox.Show("Dropped files are still being protected. Please wait until they are done, or press Esc to stop.", "Circle for Data Protection");
+            return true;
         }
 
         private void pdfViewer_DragOver(object sender, DragEventArgs e) {
@@ -405,6 +505,7 @@
         }
 
         private void encryptToolStripMenuItem_Click(object sender, EventArgs e) {
+            if(WarnIfProtecting()) return;
             var f = new SecureFileDlg(_cdp);
             f.ShowDialog();
         }
@@ -415,6 +516,32 @@
 
         private void Form1_DragDrop(object sender, DragEventArgs e) {
             CommonDragDrop(e);
+        }
+
+        /// <summary>
+        /// Esc during a batch asks it to stop once the file in progress is done.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e) {
+            if(!_bProtecting || e.KeyCode != Keys.Escape) return;
+            _bStopProtecting = true;
+            tssConnectionStatus.Text = "Stopping after the current file";
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window in the middle of a batch, since the files not yet
+        /// reached would be left unprotected; other closes are not questioned.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            if(!_bProtecting || e.CloseReason != CloseReason.UserClosing) return;
+            var answer = MessageBox.Show("Dropped files are still being protected. Closing now leaves the remaining files unprotected. Close anyway?",
+                "Circle for Data Protection", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if(answer != DialogResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
+
+            _bStopProtecting = true;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e) {
@@ -431,6 +558,7 @@
         }
 
         private void protectFilesToolStripMenuItem_Click(object sender, EventArgs e) {
+            if(WarnIfProtecting()) return;
             var f = new SecureFileDlg(_cdp);
             f.ShowDialog();
         }
